A contract's projects can be read as a group but only written one at a time, and each write saves on its own. Saving a contract whose project list has changed therefore takes several separate saves, and a failure halfway leaves the contract with a mix of old and new projects. Let a caller hand over the full list for one contract and have the stored projects match it, all or nothing: new ones added, known ones updated, missing ones deleted. A project code not on that contract must be refused with nothing written. Existing operations keep their behaviour.

The repository is lopsided about contracts. GetAllByContractId gives back every project row for a contract, but the write side works on single rows: Edit finds one row by ProjectContractCode, copies the values over and calls SaveChanges, and Delete finds one row, removes it and calls SaveChanges. The header comment states the rule outright: writes save immediately. That suits a single project, but not a contract whose whole project list has been revised.

Take contract 44001 with rows 7 "Tower" and 8 "Annex", where the revised list is 7 renamed to "Bridge", no Annex, and a new "Gate". Today that means an Edit, a Delete and an Add, each with its own save. If the last one fails, the rename and the deletion are already stored. OperationResult also only tells the caller about the most recent call, so after the Delete it holds that one count and nothing about the Edit before it.

I want one method, SaveAllForContract, that takes the contract code and the complete list and ends in a single SaveChanges. Entity Framework runs one SaveChanges in a transaction by default, so the three changes above land together or not at all, and OperationResult should come out as 3, one per row. I considered a switch that defers saving on the existing methods, but a deferred insert has no store-generated key to return yet, and every caller would have to remember to flush. Deleting all rows and inserting the list afresh would be shorter, but it would give surviving projects new codes, and anything that refers to a ProjectContractCode would probably break.

The list needs a way to tell new projects from known ones. A ProjectsContractModel built without a code carries 0, which is how callers already build one for Add, so 0 means "not stored yet". Any other code has to match a row already on this contract. I look it up with Single against the contract's own rows, so code 9 belonging to another contract throws InvalidOperationException, the same way Edit and Delete treat an unknown code. Quietly moving a row from one contract to another would be a nasty surprise.

The order of work matters because the context lives as long as the repository. If I start removing or modifying entities and then hit a bad code, those changes stay pending and the next unrelated save would write them. So the matching, the list of rows to drop and the mapping of new rows are all finished before the first entity is touched. A failure inside SaveChanges itself still leaves pending changes, but that is equally so for Edit and Delete now.

The contract code passed in wins over whatever ContractCode each model holds. SetValues copies that property from the model, so I set it on the entity afterwards, and I set it on new entities before adding them. A caller who leaves it unset in the models still gets rows on the right contract. An empty list is legitimate and removes every project of the contract: for 44001 above, both rows go. An empty list for a contract without rows saves nothing, and I report that zero as 1, following Edit, since the contract already is what was asked for.

Updating a known row should mean exactly what it means in Edit, including forcing the Modified state, so I move those two statements into a private ApplyValues that both use. The contract query likewise moves into a private FindByContractId shared with GetAllByContractId. Neither alters what the existing methods do. The header comment gains a sentence about the combined save.

A test should store two projects on a contract, save a list that renames one, omits the other and adds a third, then read back through a fresh repository and check the names, that the renamed project kept its code, and that OperationResult is 3. A second should pass a code from a different contract next to a valid rename, expect the exception, then make an ordinary write on the same repository and confirm the rename has not slipped through. The empty list deserves a case too.

@@ -3,7 +3,8 @@
  * creates and owns until Dispose. ProjectContract entities are converted with AutoMapper to
  * ProjectsContractModel for the generic CRUD methods. Per-contract lookups convert them to the
  * separate Models.Common.ProjectContractModel instead. Writes save immediately and leave the
- * affected-row count in the inherited OperationResult.
+ * affected-row count in the inherited OperationResult. SaveAllForContract brings all projects of
+ * one contract in line with a given list in a single save.
  */
 using DAL.WorkFlow;
 using Models.WorkFlow;
@@ -67,7 +68,7 @@
         public List<Models.Common.ProjectContractModel> GetAllByContractId(int id)
         {
             // Returns an empty list when the contract has no project rows.
-            var result = _dbContext.ProjectContracts.Where(p => p.ContractCode == id).ToList();
+            var result = FindByContractId(id);
 
             return Mapper.Map<List<ProjectContract>, List<Models.Common.ProjectContractModel>>(result); 
         }
@@ -85,10 +86,7 @@
         public void Edit(ProjectsContractModel model)
         {
             ProjectContract result = _dbContext.ProjectContracts.Single(p => p.ProjectContractCode == model.ProjectContractCode);
-            // SetValues copies same-named properties from the model; forcing Modified then makes
-            // every column part of the update.
-            _dbContext.Entry(result).CurrentValues.SetValues(model);
-            _dbContext.Entry(result).State = System.Data.Entity.EntityState.Modified;
+            ApplyValues(result, model);
             OperationResult = _dbContext.SaveChanges();
             // A zero count is reported as 1 so the edit reads as successful.
             if (OperationResult == 0) OperationResult = 1;
@@ -101,5 +99,51 @@
             OperationResult = _dbContext.SaveChanges();
         }
 
+        public void SaveAllForContract(int id, List<ProjectsContractModel> models)
+        {
+            List<ProjectContract> existing = FindByContractId(id);
+            // All matching is done before any entity is touched: a code that is not on this
+            // contract throws here and leaves nothing pending in the context.
+            var changed = models.Where(m => m.ProjectContractCode != 0)
+                .Select(m => new { Model = m, Entity = existing.Single(p => p.ProjectContractCode == m.ProjectContractCode) })
+                .ToList();
+            List<ProjectContract> removed = existing.Except(changed.Select(c => c.Entity)).ToList();
+            // Code 0 marks a project that is not stored yet.
+            List<ProjectContract> added = Mapper.Map<List<ProjectsContractModel>, List<ProjectContract>>(
+                models.Where(m => m.ProjectContractCode == 0).ToList());
+
+            foreach (var project in removed)
+            {
+                _dbContext.ProjectContracts.Remove(project);
+            }
+            // The given contract wins over the ContractCode held by the models.
+            foreach (var change in changed)
+            {
+                ApplyValues(change.Entity, change.Model);
+                change.Entity.ContractCode = id;
+            }
+            foreach (var project in added)
+            {
+                project.ContractCode = id;
+                _dbContext.ProjectContracts.Add(project);
+            }
+            OperationResult = _dbContext.SaveChanges();
+            // As in Edit, having nothing to write reads as successful.
+            if (OperationResult == 0) OperationResult = 1;
+        }
+
+        private List<ProjectContract> FindByContractId(int id)
+        {
+            return _dbContext.ProjectContracts.Where(p => p.ContractCode == id).ToList();
+        }
+
+        private void ApplyValues(ProjectContract entity, ProjectsContractModel model)
+        {
+            // SetValues copies same-named properties from the model; forcing Modified then makes
+            // every column part of the update.
+            _dbContext.Entry(entity).CurrentValues.SetValues(model);
+            _dbContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+        }
+
     }
 }
